A GIF's XMP change only says what was asked for: keep, remove or set. Set covers both replacing a packet and adding one, and it looks the same when the GIF already carries those exact bytes. Likewise, a removal looks the same when there is nothing to remove. Let callers find out, from metadata already read and before anything is written, whether a change adds, replaces or removes the packet or leaves it as it reads now, and what the metadata will be afterwards. This lets them describe or preview a change truthfully. Existing changes, write results and writing behaviour must stay as they are.

GifXmpChange is a request and nothing more. Its Kind has three values, and the comment on Set says outright that it means two things: replace the packet, or add one when there is none. Which of the two applies depends on the GIF, and nothing here puts the request next to a GifEmbeddedMetadata, which is where the current packet sits. The result side does not help with this either: GifWriteResult.Changed says whether the file was rewritten, which is a statement about bytes, not about what became of the packet.

Take a GIF whose Xmp is the bytes 1, 2, 3. Today a caller holding GifXmpChange.Set with a fresh array of 1, 2, 3 sees Action equal to Set and a Packet, exactly as it would for 1, 2. Record equality is no help, because arrays in a record compare by reference. So each caller that wants the truth has to write its own null check and byte comparison. With the new lines, EffectOn returns None for the first packet and Replaced for the second. For a GIF whose Xmp is null, the same two packets both return Added.

I want the answer as a small enum, Effect, with None, Added, Replaced and Removed. Extending Kind is the obvious alternative, but it is wrong: Kind is what the caller asks for, and the caller cannot know at that moment whether Set will add or replace. The writer also branches on Kind, so new values there would need handling in code that has no use for them. Keeping request and outcome as two types leaves every present use of Kind alone.

Putting the outcome on GifWriteResult is the other option the code suggests. Its constructor is positional and the writer already calls it with five arguments, so an extra property would sit at its default until the writer filled it in, which would be a false answer in the meantime. It would also arrive only after the write, while a preview needs it earlier. I therefore derive the outcome purely from the change and the metadata, with no stream involved.

EffectOn first works out which packet is left: null for Remove, Packet for Set, and the current one for anything else, which covers Keep and so the default struct value. It then compares presence before and after, and compares contents only when both are present. Deriving it this way, instead of one branch per kind, means removing from a GIF without XMP gives None without a special case, and so does setting identical bytes.

Empty packets need a decision. The reader reports an empty packet as null, so EffectOn treats a zero-length array as no packet on both sides. That also gives a sensible answer to a Set built through the public constructor, since the comment in the factory says only that factory checks the packet: an empty one counts as leaving no XMP, so it comes out as Removed or None and never as Added. I leave the constructor as it is, because tightening it would change what callers may build.

The limit is that this speaks of the packet as it reads, not of the file. A file might hold an XMP extension with nothing in it; the metadata would then have a null Xmp, Remove would come out as None, and the writer would probably still drop the extension. So None must not be read as a promise that the file stays untouched. I say so on the method, and add a matching remark to Changed so the two answers are not taken for one another.

The second half of the need is the metadata afterwards, and GifEmbeddedMetadata is the natural home for it. After asks EffectOn and returns the same instance for None, a copy with a null Xmp for Removed, and a copy holding the change's packet otherwise. A with expression carries Screen across, which is right because the change concerns only XMP. The packet array is shared and not copied, as the record and the struct already do with the arrays they are given. Both additions are methods, not properties, so the text the records print does not gain a member.

Tests should pin the whole table: Keep, Remove and Set against a GIF with and without XMP, with Set tried using equal bytes in a separate array and using different bytes. They should check that an empty Xmp counts as absent, that the default change gives None, and that a null argument to EffectOn throws. For After, I would check that None returns the same instance, that Removed leaves Xmp null, and that Screen survives both Added and Replaced. I would also check once that metadata read back after a real write matches After in its packet bytes, since that ties the prediction to the writer.

@@ -10,9 +10,18 @@
 
     /// <summary>The logical screen (the canvas the animation is drawn on).</summary>
     public GifScreen Screen { get; init; }
+
+    /// <summary>The metadata as it reads once <paramref name="change"/> has been applied.</summary>
+    public GifEmbeddedMetadata After(GifXmpChange change) => change.EffectOn(this) switch
+    {
+        GifXmpChange.Effect.None => this,
+        GifXmpChange.Effect.Removed => this with { Xmp = null },
+        _ => this with { Xmp = change.Packet }
+    };
 }
 
 /// <summary>What to do with the XMP a GIF carries.</summary>
+/// <remarks>This is the request; <see cref="EffectOn"/> tells what it comes to for a given GIF.</remarks>
 public readonly record struct GifXmpChange(GifXmpChange.Kind Action, byte[]? Packet)
 {
     /// <summary>The kind of change.</summary>
@@ -26,6 +35,22 @@
 
         /// <summary>Replace the XMP packet, or add one when there is none.</summary>
         Set
+    }
+
+    /// <summary>What a change comes to for the packet a given GIF carries.</summary>
+    public enum Effect
+    {
+        /// <summary>The XMP reads the same afterwards.</summary>
+        None,
+
+        /// <summary>The GIF had no XMP packet and gains one.</summary>
+        Added,
+
+        /// <summary>The GIF's XMP packet gives way to a different one.</summary>
+        Replaced,
+
+        /// <summary>The GIF loses its XMP packet.</summary>
+        Removed
     }
 
     /// <summary>The kind of change.</summary>
@@ -57,12 +82,41 @@
         // Set. default(GifXmpChange) is Keep, since Keep is the enum's zero value.
         return new GifXmpChange(Kind.Set, packet);
     }
+
+    /// <summary>Tells what this change does to the packet in <paramref name="current"/>.</summary>
+    /// <remarks>
+    /// This speaks of the packet as it reads, not of the file's bytes: a write may still touch the
+    /// file when the effect is <see cref="Effect.None"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="current"/> is null.</exception>
+    public Effect EffectOn(GifEmbeddedMetadata current)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+
+        byte[]? before = current.Xmp;
+        byte[]? after = Action switch
+        {
+            Kind.Remove => null,
+            Kind.Set => Packet,
+            _ => before
+        };
+
+        // An empty packet counts as none, as it does when a GIF is read.
+        return (before is { Length: > 0 }, after is { Length: > 0 }) switch
+        {
+            (false, false) => Effect.None,
+            (false, true) => Effect.Added,
+            (true, false) => Effect.Removed,
+            _ => before.AsSpan().SequenceEqual(after) ? Effect.None : Effect.Replaced
+        };
+    }
 }
 
 /// <summary>Reports what a write changed in a GIF.</summary>
 public sealed record GifWriteResult(bool Changed, long RewrittenFrom, long OldLength, long NewLength, bool UpgradedVersion)
 {
     /// <summary>Whether the file was rewritten.</summary>
+    /// <remarks>For what a change does to the packet, see <see cref="GifXmpChange.EffectOn"/>.</remarks>
     public bool Changed { get; init; } = Changed;
 
     /// <summary>The first byte that had to be rewritten.</summary>
